The operator instruction windows pick their text by comparing the UI culture name exactly with "zh-Hans" or "zh-Hant". A regional culture such as "zh-CN" or "zh-TW" therefore gets the English steps. The three 201.7.9.2.9.101 b) windows read the language from LanguageSet and only test for Simplified Chinese, so Traditional Chinese users see English there as well. All eleven windows should resolve the language in the same forgiving way. The three b) windows need Traditional Chinese text. English must remain the fallback for every other language.

Eight windows in this file pick their text with an if / else-if / else chain, and three with an if / else. Eight of them compare System.Threading.Thread.CurrentThread.CurrentUICulture.Name with "zh-Hans" and then "zh-Hant", and send everything else to English. The comment above the first of these chains says so directly: the name must match exactly, and a specific culture such as "zh-CN" falls to the English branch. The other three, REF_2_27_201_7_9_2_9_101b_4, _5 and _6, compare LanguageSet.GetLang().ToString() with "zh-Hans" only. Their comment notes that Traditional Chinese lands in English too.

The problem is that a culture name carries both a script and a region. A machine set to Chinese (Simplified, PRC) usually reports "zh-CN", not "zh-Hans". A Taiwan or Hong Kong setting reports "zh-TW" or "zh-HK". Those operators have Chinese text in the file, but they never see it, because the test compares strings instead of asking which script the culture belongs to. In the three b) windows, a Traditional Chinese user gets English even with the exact name "zh-Hant", because no Traditional text exists for them.

.NET already models this relationship. Every CultureInfo has a Parent. Walking up from "zh-CN" reaches "zh-Hans", or the older neutral "zh-CHS" on some framework versions. Walking up from "zh-TW" reaches "zh-Hant" or "zh-CHT". The chain ends at the invariant culture, whose name is empty and whose parent is itself. So I want one resolver that takes a CultureInfo, walks its parents, and returns "zh-Hans" or "zh-Hant" when it meets one of those names or its legacy twin. Otherwise it returns "en". Returning the same three strings the branches already test keeps every condition readable, and the existing branch bodies do not move.

The b) windows read LanguageSet.GetLang().ToString(), not the thread culture. I do not want to quietly change where they get their setting. LanguageSet probably sets the thread culture as well, but that still has to be checked, and nothing in these methods proves the two always agree. So I also add a string overload. It returns "zh-Hans" and "zh-Hant" unchanged, so those two never depend on the system's culture tables. Any other name goes through CultureInfo.GetCultureInfo and then the same parent walk. GetCultureInfo throws an ArgumentException, or a subclass of it, for a name it does not know or for null. I catch that and return "en", which is where such a value ends up today.

A small CurrentProcedureLanguage method wraps the thread-culture call, so the eight culture-based windows each read one line. Each method resolves once into a local lang and compares that in both conditions. This replaces reading CurrentUICulture twice and holds even if the culture changed between the two reads. I write System.Globalization.CultureInfo and System.ArgumentException in full, as the file already does with System.Threading.Thread. That avoids touching the using list, which has no System or System.Globalization import.

I considered keeping the string comparisons and adding more literals, such as "zh-CN", "zh-SG", "zh-TW", "zh-HK" and "zh-MO". That list is never complete: it misses names like "zh-Hans-HK" and repeats in eleven places. The parent walk handles any regional or script-qualified name the framework knows.

I also considered moving the b) windows onto the thread culture so that every window reads the same source. That would be simpler, but it changes behaviour for anyone whose LanguageSet value and thread culture differ. So I keep each window's source and unify only how a name becomes a language.

For the three b) windows I add a "zh-Hant" branch between the Simplified and English ones. The Traditional text follows the Simplified strings line for line: the same numbering, indentation, line breaks and AAMI/IEC labels, with only the characters converted (測量導聯, 記錄, 製造商, 啟動 and so on). That matches how the other windows pair their Simplified and Traditional lists. The fixed 685- and 720-wide boxes do not change, because the Traditional strings have the same line count and break points as the Simplified ones.

Some comments become false and need fixing. In REF_2_27_1_101_15L the exact-match comment becomes a description of the parent resolution. In REF_2_27_201_7_9_2_9_101b_4 the comment that Traditional Chinese shows English is replaced. The summary of REF_2_27_201_7_9_2_9_101b_6 says it uses "the same two-way language test"; that now reads as the same language source. The summary of REF_2_27_1_101_17 set it apart because it "has a Traditional Chinese branch"; now it differs only in where it reads the language. The header comment gains one sentence about resolution.

Here is one example. A thread culture of "zh-CN" currently fails both comparisons in REF_2_27_1_101_15L and shows "Low Limit Test" in English. After the change, the walk goes "zh-CN" → "zh-CHS" or "zh-Hans", lang becomes "zh-Hans", and the window shows "心律低限测试" with the 0–8 Simplified steps.

Here is a second. LanguageSet reports "zh-Hant" for REF_2_27_201_7_9_2_9_101b_5. Today it fails the single "zh-Hans" test and shows "Response time of heart rate meter to change in heart rate". After the change, the string overload returns "zh-Hant" at once and the window shows "心率計對心率變化的響應時間".

Some inputs keep their current result. An "en-US" culture walks en-US → en → invariant and returns "en", so it stays English. An exact "zh-Hans" takes the same branch as before, and so does an exact "zh-Hant" in the eight culture-based windows. A bare neutral "zh" has only the invariant culture above it, so it returns "en", just as the exact comparison does now. I leave that as is rather than guess a script. Callers still receive a shown ShowSetting from every method, with the same layout, so the assignments in the run file behave as before.

A test for the resolver should pin these cases. "zh-CN" and "zh-SG" give "zh-Hans". "zh-TW" and "zh-HK" give "zh-Hant". "en-US", "de-DE", "zh" and the invariant culture give "en". The exact "zh-Hans" and "zh-Hant" strings come back unchanged. An unknown name such as "xx-Invalid" and a null string give "en" without throwing. A UI-level check should open the three b) windows under "zh-Hant" and confirm the Traditional title and content appear.

@@ -1,7 +1,9 @@
 /*
  * Builds and shows the operator instruction windows for a set of ECG test procedures. Every method
  * follows one pattern: it creates a ShowSetting for this form, sizes and places its title and
- * content boxes, and fills both with a title and numbered steps chosen by UI language. It then
+ * content boxes, and fills both with a title and numbered steps chosen by UI language. The
+ * language name is resolved through its parent cultures, so regional Chinese cultures pick the
+ * Simplified or Traditional text and every other culture picks English. It then
  * calls Show and returns the window. The window is shown non-modally, so it does not block the
  * caller, which receives the reference to update or close later. Layout comes from the shared
  * m_sTestSeq2Line* fields, except in four methods that fix the box sizes themselves. No method
@@ -34,10 +36,11 @@
             frm.tboxSECGConfig.Size = m_sTestSeq2LineContentSize;
             frm.tboxSECGConfig.Location = m_sTestSeq2LineContentLoc;
 
-            // The culture name must match exactly. Only "zh-Hans" and "zh-Hant" select Chinese
-            // text; every other name, including a specific one such as "zh-CN", falls to the
-            // English branch.
-            if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "zh-Hans")
+            // The UI culture is resolved through its parent cultures, so a specific name such as
+            // "zh-CN" selects the Simplified Chinese branch and "zh-TW" the Traditional one.
+            // Every culture without a Chinese script parent falls to the English branch.
+            string lang = CurrentProcedureLanguage();
+            if (lang == "zh-Hans")
             {
                 // The Simplified Chinese title is the clause number, a line break, then the
                 // subtest name, which fills the two-line title box.
@@ -47,7 +50,7 @@
                 // language has to be made separately in the others.
                 frm.tboxSECGConfig.Text = "    0) ECG设定为10mm/mV及25mm/s，然后打开工频陷波滤波器 \r\n    1) 选择ECG-27 (1 mV, (MIN - 5)BPM)信号输出及设定70 ms的QRS间期 \r\n    2) 显示的心律不可超过规格低限 \r\n    3) 针对仅成人使用，改变QRS间期为100/120 ms 并重复 2) \r\n    4) 针对成人及婴幼儿使用，改变QRS间期为40/80/100/120 ms 并重复 2) \r\n    5) 选择ECG-27 (1 mV, (MIN)BPM)信号输出及设定70 ms的QRS间期 \r\n    6) 显示的心律须在±5BPM内 \r\n    7) 针对仅成人使用，改变QRS间期为100/120 ms 并重复 6) \r\n    8) 针对成人及婴幼儿使用，改变QRS间期为40/80/100/120 ms 并重复 6)";
             }
-            else if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "zh-Hant")
+            else if (lang == "zh-Hant")
             {
                 frm.tboxSECGConfigTitle.Text = "201.12.1.101.15 心律的測量範圍和準確度及QRS波檢測範圍 \r\n心律低限測試";
                 frm.tboxSECGConfig.Text = "    0) ECG設定為10mm/mV及25mm/s，然後打開工頻陷波濾波器 \r\n    1) 選擇ECG-27 (1 mV, (MIN - 5)BPM)信號輸出及設定70 ms的QRS間期 \r\n    2) 顯示的心律不可超過規格低限 \r\n    3) 針對僅成人使用，改變QRS間期為100/120 ms 並重複 2) \r\n    4) 針對成人及嬰幼兒使用，改變QRS間期為40/80/100/120 ms 並重複 2) \r\n    5) 選擇ECG-27 (1 mV, (MIN)BPM)信號輸出及設定70 ms的QRS間期 \r\n    6) 顯示的心律須在±5BPM內 \r\n    7) 針對僅成人使用，改變QRS間期為100/120 ms 並重複 6) \r\n    8) 針對成人及嬰幼兒使用，改變QRS間期為40/80/100/120 ms 並重複 6)";
@@ -82,12 +85,13 @@
             frm.tboxSECGConfig.Size = m_sTestSeq2LineContentSize;
             frm.tboxSECGConfig.Location = m_sTestSeq2LineContentLoc;
 
-            if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "zh-Hans")
+            string lang = CurrentProcedureLanguage();
+            if (lang == "zh-Hans")
             {
                 frm.tboxSECGConfigTitle.Text = "201.12.1.101.15 心率范围、准确性和QRS波检测范围 \r\n心律高限测试";
                 frm.tboxSECGConfig.Text = "    0) ECG设定为10mm/mV及25mm/s，然后打开工频陷波滤波器 \r\n    1) 选择ECG-27 (1 mV, 300/350BPM (仅成人/两者))信号输出及设定70 ms的QRS间期 \r\n    2) 显示的心律不可低于规格高限 \r\n    3) 针对仅成人使用，改变QRS间期为100/120 ms 并重复 2) \r\n    4) 针对成人及婴幼儿使用，改变QRS间期为40/80/100/120 ms 并重复 2) \r\n    5) 选择ECG-27 (1 mV, [(300/350)+MAX)]/2 BPM)信号输出及设定70 ms的QRS间期 \r\n    6) 显示的心律须在±5BPM内 \r\n    7) 针对仅成人使用，改变QRS间期为100/120 ms 并重复 6) \r\n    8) 针对成人及婴幼儿使用，改变QRS间期为40/80/100/120 ms 并重复 6)";
             }
-            else if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "zh-Hant")
+            else if (lang == "zh-Hant")
             {
                 frm.tboxSECGConfigTitle.Text = "201.12.1.101.15 心律的測量範圍和準確度及QRS波檢測範圍 \r\n心律高限測試";
                 frm.tboxSECGConfig.Text = "    0) ECG設定為10mm/mV及25mm/s，然後打開工頻陷波濾波器 \r\n    1) 選擇ECG-27 (1 mV, 300/350BPM (僅成人/兩者))信號輸出及設定70 ms的QRS間期 \r\n    2) 顯示的心律不可低於規格高限 \r\n    3) 針對僅成人使用，改變QRS間期為100/120 ms 並重複 2) \r\n    4) 針對成人及嬰幼兒使用，改變QRS間期為40/80/100/120 ms 並重複 2) \r\n    5) 選擇ECG-27 (1 mV, [(300/350)+MAX)]/2 BPM)信號輸出及設定70 ms的QRS間期 \r\n    6) 顯示的心律須在±5BPM內 \r\n    7) 針對僅成人使用，改變QRS間期為100/120 ms 並重複 6) \r\n    8) 針對成人及嬰幼兒使用，改變QRS間期為40/80/100/120 ms 並重複 6)";
@@ -118,12 +122,13 @@
             frm.tboxSECGConfig.Size = m_sTestSeq2LineContentSize;
             frm.tboxSECGConfig.Location = m_sTestSeq2LineContentLoc;
 
-            if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "zh-Hans")
+            string lang = CurrentProcedureLanguage();
+            if (lang == "zh-Hans")
             {
                 frm.tboxSECGConfigTitle.Text = "201.12.1.101.15 心率范围、准确性和QRS波检测范围\r\n心律准确度";
                 frm.tboxSECGConfig.Text = "    0) 请指定测是间期为5, 10, 15或20秒 \r\n    1) 选择ECG-27 (0.5 mV, 30BPM)信号输出及设定70/40 ms (仅成人/两者)的QRS间期 \r\n    2) 医疗设备显示的心律须在±10%或±5BPM中较大者内 \r\n    3) 针对仅成人使用，改变QRS间期为100/120 ms，或80/120 ms 为针对两者使用，然后重复 2) \r\n    4) 改变振幅为1.0/2.0/5.0 mV，并重复 1)~3) \r\n    5) 针对仅成人使用，改变心律为 60/120/180/200 BPM，或 60/120/180/250 BPM 为针对两者使用，然后重复 1)~4)";
             }
-            else if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "zh-Hant")
+            else if (lang == "zh-Hant")
             {
                 frm.tboxSECGConfigTitle.Text = "201.12.1.101.15 心律的測量範圍和準確度及QRS波檢測範圍\r\n心律準確度";
                 frm.tboxSECGConfig.Text = "    0) 請指定測是間期為5, 10, 15或20秒 \r\n    1) 選擇ECG-27 (0.5 mV, 30BPM)信號輸出及設定70/40 ms (僅成人/兩者)的QRS間期 \r\n    2) 醫療設備顯示的心律須在±10%或±5BPM中較大者內 \r\n    3) 針對僅成人使用，改變QRS間期為100/120 ms，或80/120 ms 為針對兩者使用，然後重複 2) \r\n    4) 改變振幅為1.0/2.0/5.0 mV，並重複 1)~3) \r\n    5) 針對僅成人使用，改變心律為 60/120/180/200 BPM，或 60/120/180/250 BPM 為針對兩者使用，然後重複 1)~4)";
@@ -155,12 +160,13 @@
             frm.tboxSECGConfig.Size = m_sTestSeq2LineContentSize;
             frm.tboxSECGConfig.Location = m_sTestSeq2LineContentLoc;
 
-            if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "zh-Hans")
+            string lang = CurrentProcedureLanguage();
+            if (lang == "zh-Hans")
             {
                 frm.tboxSECGConfigTitle.Text = "201.12.1.101.15 心率范围、准确性和QRS波检测范围\r\n不应计算心律";
                 frm.tboxSECGConfig.Text = "    0) ECG设定为10mm/mV及25mm/s，然后打开工频陷波滤波器 \r\n    1) 选择ECG-27 (0.15 mV, 30BPM)信号输出及设定70 ms的QRS间期 \r\n    2) 待测医疗设备不可计算心律 \r\n    3) 改变QRS间期为100/120/200 ms， 并重复 2) \r\n    4) 改变心律为60/120/180/200 BPM， 并重复 1)~3) \r\n    5) 选择ECG-27 (1 mV, 30BPM)信号输出及设定10 ms的QRS间期 \r\n    6) 待测医疗设备不可计算心律 \r\n    7) 改变心律为60/120/180/200 BPM， 并重复 5)~6)";
             }
-            else if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "zh-Hant")
+            else if (lang == "zh-Hant")
             {
                 frm.tboxSECGConfigTitle.Text = "201.12.1.101.15 心律的測量範圍和準確度及QRS波檢測範圍\r\n不應計算心律";
                 frm.tboxSECGConfig.Text = "    0) ECG設定為10mm/mV及25mm/s，然後打開工頻陷波濾波器 \r\n    1) 選擇ECG-27 (0.15 mV, 30BPM)信號輸出及設定70 ms的QRS間期 \r\n    2) 待測醫療設備不可計算心律 \r\n    3) 改變QRS間期為100/120/200 ms， 並重複 2) \r\n    4) 改變心律為60/120/180/200 BPM， 並重複 1)~3) \r\n    5) 選擇ECG-27 (1 mV, 30BPM)信號輸出及設定10 ms的QRS間期 \r\n    6) 待測醫療設備不可計算心律 \r\n    7) 改變心律為60/120/180/200 BPM， 並重複 5)~6)";
@@ -190,14 +196,15 @@
             frm.tboxSECGConfig.Size = m_sTestSeq2LineContentSize;
             frm.tboxSECGConfig.Location = m_sTestSeq2LineContentLoc;
 
-            if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "zh-Hans")
+            string lang = CurrentProcedureLanguage();
+            if (lang == "zh-Hans")
             {
                 frm.tboxSECGConfigTitle.Text = "201.12.1.101.15 心率范围、准确性和QRS波检测范围\r\n迭加0.1 mV工频噪声";
                 // The escaped \" sequences put quotation marks around the special-function label
                 // inside the string literal.
                 frm.tboxSECGConfig.Text = "    0) ECG设定为10mm/mV及25mm/s，然后打开工频陷波滤波器 \r\n    1) 勾选特殊功能中的\"工频频率 50/60Hz，工频噪声 0.1 mV\" \r\n    2) 选择ECG-27 (1 mV, 30BPM)信号输出 \r\n    3) 显示的心律须在±10%或±5BPM中较大者内 \r\n    4) 改变心律为60/120/180/200 BPM， 并重复 3)";
             }
-            else if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "zh-Hant")
+            else if (lang == "zh-Hant")
             {
                 frm.tboxSECGConfigTitle.Text = "201.12.1.101.15 心律的測量範圍和準確度及QRS波檢測範圍\r\n迭加0.1 mV工頻雜訊";
                 frm.tboxSECGConfig.Text = "    0) ECG設定為10mm/mV及25mm/s，然後打開工頻陷波濾波器 \r\n    1) 勾選特殊功能中的\"工頻頻率 50/60Hz，工頻雜訊 0.1 mV\" \r\n    2) 選擇ECG-27 (1 mV, 30BPM)信號輸出 \r\n    3) 顯示的心律須在±10%或±5BPM中較大者內 \r\n    4) 改變心律為60/120/180/200 BPM， 並重複 3)";
@@ -227,14 +234,15 @@
             frm.tboxSECGConfig.Size = m_sTestSeq2LineContentSize;
             frm.tboxSECGConfig.Location = m_sTestSeq2LineContentLoc;
 
-            if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "zh-Hans")
+            string lang = CurrentProcedureLanguage();
+            if (lang == "zh-Hans")
             {
                 frm.tboxSECGConfigTitle.Text = "201.12.1.101.16 通道高度和纵横比- 通道高";
                 // Following the displayed formulas, F = 40 mm gives Vp-v = 0.1 × 40 × 0.8 = 3.2
                 // mV. A measured full height of R = 42 mm then gives A = (40 − 2) × 0.1 = 3.8 mV.
                 frm.tboxSECGConfig.Text = "    1) 输入满格电压为 F mm, 则 Vp-v= 0.1 x F x 0.8 当导联线 RA 输出电压 \r\n    2) 选择测试波形为三角波或正弦波, 和测试频率(1 ~ 40Hz) \r\n    3) 输出振幅为 Vp-v mV, 所选择的波形和频率之测试讯号，测量导联 II 垂直满格 \r\n    4) 填入垂直满格 R mm, A = (F - (R-F)) x 0.1 mV) 当导联线输出电压 \r\n    5) 输出振幅为 A mV, 所选择的波形和频率之测试讯号 \r\n    6) 测量导联 II Vpp, 确认通过条件 \r\n    7) 改变输出导联线为 LA/LL/V1 ~ V6 \r\n    8) 重复 3) ~ 7) (测量导联 I, III, V1 ~ V6)";
             }
-            else if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "zh-Hant")
+            else if (lang == "zh-Hant")
             {
                 frm.tboxSECGConfigTitle.Text = "201.12.1.101.16 波道高及縱橫比 - 波道高";
                 frm.tboxSECGConfig.Text = "    1) 輸入滿格電壓為 F mm, 則 Vp-v= 0.1 x F x 0.8 當導聯線 RA 輸出電壓 \r\n    2) 選擇測試波形為三角波或正弦波, 和測試頻率(1 ~ 40Hz) \r\n    3) 輸出振幅為 Vp-v mV, 所選擇的波形和頻率之測試訊號，測量導聯 II 垂直滿格 \r\n    4) 填入垂直满格 R mm, A = (F - (R-F)) x 0.1 mV) 當導聯線輸出電壓 \r\n    5) 輸出振幅為 A mV, 所選擇的波形和頻率之測試訊號 \r\n    6) 測量導聯 II Vpp, 確認通過條件 \r\n    7) 改變輸出導聯線為 LA/LL/V1 ~ V6 \r\n    8) 重複 3) ~ 7) (測量導聯 I, III, V1 ~ V6)";
@@ -264,12 +272,13 @@
             frm.tboxSECGConfig.Size = m_sTestSeq2LineContentSize;
             frm.tboxSECGConfig.Location = m_sTestSeq2LineContentLoc;
 
-            if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "zh-Hans")
+            string lang = CurrentProcedureLanguage();
+            if (lang == "zh-Hans")
             {
                 frm.tboxSECGConfigTitle.Text = "201.12.1.101.16 通道高及纵横比 - 纵横比";
                 frm.tboxSECGConfig.Text = "    1) ECG设定为10mm/mV及25mm/s \r\n    2) 使用三角波 (1Hz, 1 mV)测量纵横比。先测量信号振幅 A mm p-v，然后测量波形一整个周期的长度 B mm， \r\n       A/B的值须为(0.4± 0.08) s/mV \r\n    3) 改变输出导联为 LA/LL/V1 ~ V6 并重复 2) ~ 3)";
             }
-            else if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "zh-Hant")
+            else if (lang == "zh-Hant")
             {
                 frm.tboxSECGConfigTitle.Text = "201.12.1.101.16 波道高及縱橫比 - 縱橫比";
                 frm.tboxSECGConfig.Text = "    1) ECG設定為10mm/mV及25mm/s \r\n    2) 使用三角波 (1Hz, 1 mV)測量縱橫比。先測量信號振幅 A mm p-v，然後測量波形一整個週期的長度 B mm， \r\n       A/B的值須為(0.4± 0.08) s/mV \r\n    3) 改變輸出導聯為 LA/LL/V1 ~ V6 並重複 2) ~ 3)";
@@ -303,13 +312,20 @@
             frm.tboxSECGConfig.Location = m_sTestSeq2LineContentLoc;
 
             // Language here comes from the string form of LanguageSet.GetLang() rather than the
-            // thread's UI culture. Only "zh-Hans" is tested, so any other value, Traditional
-            // Chinese included, shows the English text.
-            if (LanguageSet.GetLang().ToString() == "zh-Hans")
+            // thread's UI culture. The name is resolved like the thread culture in the other
+            // windows, so regional Chinese names and Traditional Chinese get Chinese text and
+            // every other value shows the English text.
+            string lang = ResolveProcedureLanguage(LanguageSet.GetLang().ToString());
+            if (lang == "zh-Hans")
             {
                 frm.tboxSECGConfigTitle.Text = "201.7.9.2.9.101 b), 4) 心率计精度和对心律不齐的反应";
                 frm.tboxSECGConfig.Text = "    1) 允许被测心电图至少有 20 秒的稳定期。 \r\n    2) 选择 LA 和特殊波形，AAMI 3A/B/C/D– IEC A1/2/3/4 作为测试输出信号。\r\n    3) 测量导联 I 并记录指示的心率。 \r\n    4) 与通过标准进行比较。";
             }
+            else if (lang == "zh-Hant")
+            {
+                frm.tboxSECGConfigTitle.Text = "201.7.9.2.9.101 b), 4) 心率計精度和對心律不齊的反應";
+                frm.tboxSECGConfig.Text = "    1) 允許被測心電圖至少有 20 秒的穩定期。 \r\n    2) 選擇 LA 和特殊波形，AAMI 3A/B/C/D– IEC A1/2/3/4 作為測試輸出信號。\r\n    3) 測量導聯 I 並記錄指示的心率。 \r\n    4) 與通過標準進行比較。";
+            }
             else
             {
                 frm.tboxSECGConfigTitle.Text = "201.7.9.2.9.101 b), 4) Heart rate meter accuracy and response to irregular rhythm";
@@ -333,10 +349,16 @@
             frm.tboxSECGConfig.Size = new Size(720, 340);
             frm.tboxSECGConfig.Location = m_sTestSeq2LineContentLoc;
 
-            if (LanguageSet.GetLang().ToString() == "zh-Hans")
+            string lang = ResolveProcedureLanguage(LanguageSet.GetLang().ToString());
+            if (lang == "zh-Hans")
             {
                 frm.tboxSECGConfigTitle.Text = "201.7.9.2.9.101 b), 5) 心率计对心率变化的响应时间";
                 frm.tboxSECGConfig.Text = "    1) 选择 LA 和 ECG-27 (1 mV, 80 BPM, QRS 100 ms, T 波 0.2 mV) 作为测试输出信号 \r\n    2) 测量导联 I 并将指示的心率记录为 X BPM。\r\n    3) 更改为 120 BPM，测量导联 I 并将指示心率记录为 Y BPM。\r\n    4) 计算 A BPM= 0.37X + 0.63Y。 \r\n    5) 改为 80 BPM，等待 20 秒，\r\n    6) 更改为 120 BPM，测量导联 I，计时从速率变化到第一个\r\n         显示的心率等于或大于 A BPM 的时间间隔。这一次，\r\n         间隔应与制造商的公开值一致。\r\n    7) 改为 80 BPM，等待 20 秒。测量导联 I 并将指示的心率记录为 X BPM。\r\n    8) 更改为 40 BPM，测量导联 I 并将指示心率记录为 Y BPM。\r\n    9) 计算 A BPM= 0.37X + 0.63Y。\r\n   10) 改为 80 BPM，等待 20 秒。\r\n   11) 更改为 40 BPM，测量导联 I，计时从速率变化到第一次显示的时间间隔。\r\n         心率等于或大于 A BPM。这一次，间隔应与制造商的公开值一致。\r\n";
+            }
+            else if (lang == "zh-Hant")
+            {
+                frm.tboxSECGConfigTitle.Text = "201.7.9.2.9.101 b), 5) 心率計對心率變化的響應時間";
+                frm.tboxSECGConfig.Text = "    1) 選擇 LA 和 ECG-27 (1 mV, 80 BPM, QRS 100 ms, T 波 0.2 mV) 作為測試輸出信號 \r\n    2) 測量導聯 I 並將指示的心率記錄為 X BPM。\r\n    3) 更改為 120 BPM，測量導聯 I 並將指示心率記錄為 Y BPM。\r\n    4) 計算 A BPM= 0.37X + 0.63Y。 \r\n    5) 改為 80 BPM，等待 20 秒，\r\n    6) 更改為 120 BPM，測量導聯 I，計時從速率變化到第一個\r\n         顯示的心率等於或大於 A BPM 的時間間隔。這一次，\r\n         間隔應與製造商的公開值一致。\r\n    7) 改為 80 BPM，等待 20 秒。測量導聯 I 並將指示的心率記錄為 X BPM。\r\n    8) 更改為 40 BPM，測量導聯 I 並將指示心率記錄為 Y BPM。\r\n    9) 計算 A BPM= 0.37X + 0.63Y。\r\n   10) 改為 80 BPM，等待 20 秒。\r\n   11) 更改為 40 BPM，測量導聯 I，計時從速率變化到第一次顯示的時間間隔。\r\n         心率等於或大於 A BPM。這一次，間隔應與製造商的公開值一致。\r\n";
             }
             else
             {
@@ -353,7 +375,7 @@
 
         /// <summary>
         /// Shows the tachycardia time-to-alarm steps. It uses the same fixed 685-wide layout and
-        /// the same two-way language test as the irregular-rhythm window.
+        /// the same LanguageSet-based language choice as the irregular-rhythm window.
         /// </summary>
         ShowSetting REF_2_27_201_7_9_2_9_101b_6()
         {
@@ -364,10 +386,16 @@
             frm.tboxSECGConfig.Size = new Size(685, 305);
             frm.tboxSECGConfig.Location = m_sTestSeq2LineContentLoc;
 
-            if (LanguageSet.GetLang().ToString() == "zh-Hans")
+            string lang = ResolveProcedureLanguage(LanguageSet.GetLang().ToString());
+            if (lang == "zh-Hans")
             {
                 frm.tboxSECGConfigTitle.Text = "201.7.9.2.9.101 b), 6) 心动过速报警的启动时间";
                 frm.tboxSECGConfig.Text = "    1) 设置最接近 100 BPM 的报警上限和报警下限最接近 60 BPM。\r\n    2) 选择 LA 和特殊波形，AAMI 4A - IECB1\r\n         (AAMI 4A – IEC B1 x2, AAMI 4A – IEC B1 /2, AAMI 4B – IEC B2, AAMI 4B – IEC B2 x2,\r\n         AAMI 4B – IEC B2 /2) 作为测试输出。\r\n    3) 等待异常信号启动。\r\n    4) 测量导联 I：当警报激活时，按下停止计数按钮，\r\n         测量警报激活前的时间间隔。 \r\n         时间间隔不得超过制造商披露的价值。";
+            }
+            else if (lang == "zh-Hant")
+            {
+                frm.tboxSECGConfigTitle.Text = "201.7.9.2.9.101 b), 6) 心動過速報警的啟動時間";
+                frm.tboxSECGConfig.Text = "    1) 設置最接近 100 BPM 的報警上限和報警下限最接近 60 BPM。\r\n    2) 選擇 LA 和特殊波形，AAMI 4A - IECB1\r\n         (AAMI 4A – IEC B1 x2, AAMI 4A – IEC B1 /2, AAMI 4B – IEC B2, AAMI 4B – IEC B2 x2,\r\n         AAMI 4B – IEC B2 /2) 作為測試輸出。\r\n    3) 等待異常信號啟動。\r\n    4) 測量導聯 I：當警報激活時，按下停止計數按鈕，\r\n         測量警報激活前的時間間隔。 \r\n         時間間隔不得超過製造商披露的價值。";
             }
             else
             {
@@ -383,8 +411,7 @@
 
         /// <summary>
         /// Shows the tall T-wave rejection steps. It fixes the box sizes like the three methods
-        /// above, but picks the language from the thread UI culture and has a Traditional Chinese
-        /// branch.
+        /// above, but picks the language from the thread UI culture instead of LanguageSet.
         /// </summary>
         ShowSetting REF_2_27_1_101_17()
         {
@@ -395,12 +422,13 @@
             frm.tboxSECGConfig.Size = new Size(685, 305);
             frm.tboxSECGConfig.Location = m_sTestSeq2LineContentLoc;
 
-            if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "zh-Hans")
+            string lang = CurrentProcedureLanguage();
+            if (lang == "zh-Hans")
             {
                 frm.tboxSECGConfigTitle.Text = "201.12.1.101.17 高大T波的抑制能力";
                 frm.tboxSECGConfig.Text = "    1) 选择RA,LA,LL,V1,V2,V3,V4,V5,V6当导联线输出 \r\n    2) 选择ECG-27 (1 mV, 90 BPM)信号输出 \r\n    3) 设定T波振幅为0.4/0.5/0.6/0.7/0.8/0.9/1.0 mV \r\n    4) 测量相对应导联II,I,III,V1~V6查看是否通过";
             }
-            else if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name == "zh-Hant")
+            else if (lang == "zh-Hant")
             {
                 frm.tboxSECGConfigTitle.Text = "201.12.1.101.17 抑制高 T波能力";
                 frm.tboxSECGConfig.Text = "    1) 選擇RA,LA,LL,V1,V2,V3,V4,V5,V6當導聯線輸出 \r\n    2) 選擇ECG-27 (1 mV, 90 BPM)信號輸出 \r\n    3) 設定T波振幅為0.4/0.5/0.6/0.7/0.8/0.9/1.0 mV \r\n    4) 測量相對應導聯II,I,III,V1~V6查看是否通過";
@@ -420,5 +448,55 @@
             
             return frm;
         }
+
+        /// <summary>
+        /// Returns the language of the procedure texts for the thread's UI culture: "zh-Hans",
+        /// "zh-Hant" or "en".
+        /// </summary>
+        static string CurrentProcedureLanguage()
+        {
+            return ResolveProcedureLanguage(System.Threading.Thread.CurrentThread.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Returns the language of the procedure texts for a culture name, such as the string
+        /// form of LanguageSet.GetLang(). A name that is null or not a known culture gives "en".
+        /// </summary>
+        static string ResolveProcedureLanguage(string cultureName)
+        {
+            // The two exact names are returned directly, so they never depend on which cultures
+            // the system knows.
+            if (cultureName == "zh-Hans" || cultureName == "zh-Hant")
+                return cultureName;
+            try
+            {
+                return ResolveProcedureLanguage(System.Globalization.CultureInfo.GetCultureInfo(cultureName));
+            }
+            catch (System.ArgumentException)
+            {
+                return "en";
+            }
+        }
+
+        /// <summary>
+        /// Maps a culture to the language of the procedure texts. The culture and then its
+        /// parents are checked in turn, so regional cultures such as "zh-CN" give "zh-Hans" and
+        /// "zh-TW" gives "zh-Hant". A culture without a Chinese script parent gives "en".
+        /// </summary>
+        static string ResolveProcedureLanguage(System.Globalization.CultureInfo culture)
+        {
+            // The invariant culture has an empty name and is its own parent, so the walk ends there.
+            while (culture != null && !string.IsNullOrEmpty(culture.Name))
+            {
+                // "zh-CHS" and "zh-CHT" are the older neutral names that some framework versions
+                // place between a regional culture and "zh-Hans" or "zh-Hant".
+                if (culture.Name == "zh-Hans" || culture.Name == "zh-CHS")
+                    return "zh-Hans";
+                if (culture.Name == "zh-Hant" || culture.Name == "zh-CHT")
+                    return "zh-Hant";
+                culture = culture.Parent;
+            }
+            return "en";
+        }
     }//End of Class
 }//End of Namespace
